When the driver change log under System Volume Information cannot be opened, created, sized or written, the failure gives no useful context. Nothing says which file, which mount point or which step failed. A failed write is worse: it surfaces as a generic aggregate error from the wait instead of the real I/O cause. During offline post-processing this makes a failed volume hard to diagnose.

Each failure of these change log operations should instead surface as an I/O error. Its message should name the step, the log file path and the mount point, and for writes the byte count and offset. The real underlying error should be kept as the inner exception.

The class does two things with files. `GetLogFileAllocatedClusters` opens the existing change log through `_win32.OpenFileForRead` and copies its extents into a list. `CreateLogFileForPostProcessingChanges` creates the file with `_win32.CreateFileForWrite`, sizes it with `SetFileSize`, and writes random bytes with `StartWrite(...).Wait()`. None of these calls has any handling around it, so whatever the wrapper throws goes straight to the caller. The change log path is built inside each method from the mount point and driver id, and that path is the one detail an operator needs. It never reaches the exception. The only place it appears is a debug log line in the create path, and the read path has no such line.

The write is the worst case. `StartWrite` is followed by `.Wait()`, which very probably means it returns a Task. If so, a failed write comes out as an AggregateException with the generic "One or more errors occurred" message, and the real cause is buried one level down. Take a mount point of 'E:' and a write that fails on the first pass. Today the caller gets that aggregate and nothing more. After the change it gets an IOException reading "Failed to write 131072 bytes at offset 0 of driver change log 'E:\System Volume Information\AALog_{guid}_00000000.log' on mount point 'E:': " followed by the inner message. The real exception is the InnerException.

I want one way of attaching context that works for every step, not a separate try/catch at each call site. A try/catch around the whole create body would mean re-indenting the privilege and using blocks. It also could not tell a sizing failure from a write failure without more nesting. The open calls sit inside `using` headers whose variable types come from the wrapper. So the cleanest fit is a small generic helper that runs a `Func<T>` and returns its result, which keeps `var` inference working in the `using` headers. A companion helper takes an `Action` for `SetFileSize` and the write. I give the two helpers different names so overload resolution between `Func<T>` and `Action` never has to decide for an expression lambda whose body is a method call.

Both helpers feed one exception factory. It builds the message from an operation phrase, the file name and `_mountPoint`, and returns an IOException. If the caught exception is an AggregateException that flattens to a single inner exception, the factory reports and wraps that inner one. That drops the useless aggregate layer while keeping the real stack. An aggregate with several inner exceptions is kept whole, because picking one would hide the rest.

The operation phrases are "open", "read the extents of", "create", "set the size of", and for writes a phrase formatted with `writeOpSize` and `bytesWritten`. Each one reads naturally in front of "driver change log". The write phrase is formatted inside the loop, so it carries the values of the pass that failed. The lambdas capture `adHocBuffer`, `nativeIOWriter` and the loop variables. Every call runs synchronously inside the helper, so capturing them is safe and they are read only. The existing comment about waiting on each write stays true.

Callers will notice the exception type. Today they see whatever the wrapper throws, or an AggregateException for writes. From now on every failure in these steps is an IOException, with the original as InnerException. I accept this on purpose: IOException is what a file operation should raise. The call from the post-processor only constructs the object, and any handling further up probably has to be checked for catches of AggregateException. Successful paths do not change. The test that expects `GetLogFileAllocatedClusters` to return an empty collection from a mocked reader still passes, because the helpers return the wrapped results unchanged. Disposal of the reader or writer stays outside the helpers, so an error on close is not rewritten.

`System.IO` has to be imported for IOException. Nothing else outside the two methods changes, and the file name format is left exactly as it is, since the driver relies on that name.

Tests should pin down three cases. A mocked `OpenFileForRead` that throws should produce an IOException whose message contains the built path and the mount point, with the original exception as InnerException. A `StartWrite` that returns a faulted task should produce an IOException mentioning "131072 bytes at offset 0", whose InnerException is the task's original exception and not an AggregateException. A `SetFileSize` failure should be reported with "set the size of".

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 
 namespace Replay.Common.Implementation.Virtualization
 {
@@ -97,11 +98,11 @@
                 {
                     using (Privileges.Enable(PrivilegeName.SE_MANAGE_VOLUME))
                     {
-                        using (var nativeIOReader = _win32.OpenFileForRead(changeLogFileName, true /*unbuffered*/))
+                        using (var nativeIOReader = ExecuteOnChangeLog(changeLogFileName, "open", () => _win32.OpenFileForRead(changeLogFileName, true /*unbuffered*/)))
                         {
                             // Extents are copied into a new list, so the result stays usable after
                             // the reader is disposed.
-                            var fileExtents = new List<ClusterExtent>(nativeIOReader.GetExtents());
+                            var fileExtents = ExecuteOnChangeLog(changeLogFileName, "read the extents of", () => new List<ClusterExtent>(nativeIOReader.GetExtents()));
 
                             return fileExtents;
                         }
@@ -122,12 +123,12 @@
                 using (Privileges.Enable(PrivilegeName.SE_RESTORE))
                 {
                     _logger.Debug("Creating driver change log '{0}'", changeLogFileName);
-                   using (var nativeIOWriter = _win32.CreateFileForWrite(changeLogFileName, true))
+                   using (var nativeIOWriter = ExecuteOnChangeLog(changeLogFileName, "create", () => _win32.CreateFileForWrite(changeLogFileName, true)))
                     {
                         _logger.Debug("Setting driver change log size to {0} bytes", LogFileSize);
                         // The file is sized to LogFileSize before any data is written, then filled
                         // from offset 0 upward.
-                        nativeIOWriter.SetFileSize(LogFileSize);
+                        RunOnChangeLog(changeLogFileName, "set the size of", () => nativeIOWriter.SetFileSize(LogFileSize));
                         ulong bytesWritten = 0;
                         Random random = new Random();
                         while (bytesWritten < LogFileSize)
@@ -151,7 +152,8 @@
                                 
                                 // Each write is waited on synchronously, so the writer is not
                                 // disposed while a write is still pending.
-                                nativeIOWriter.StartWrite(adHocBuffer, 0, bytesWritten, writeOpSize, null).Wait();
+                                var writeOperation = string.Format(CultureInfo.InvariantCulture, "write {0} bytes at offset {1} of", writeOpSize, bytesWritten);
+                                RunOnChangeLog(changeLogFileName, writeOperation, () => nativeIOWriter.StartWrite(adHocBuffer, 0, bytesWritten, writeOpSize, null).Wait());
                                 bytesWritten += writeOpSize;
                             }
                         }
@@ -163,6 +165,43 @@
 
         #region private
 
+        private T ExecuteOnChangeLog<T>(string changeLogFileName, string operation, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw CreateChangeLogException(changeLogFileName, operation, ex);
+            }
+        }
+
+        private void RunOnChangeLog(string changeLogFileName, string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw CreateChangeLogException(changeLogFileName, operation, ex);
+            }
+        }
+
+        private IOException CreateChangeLogException(string changeLogFileName, string operation, Exception error)
+        {
+            // Waiting on a write wraps the real failure in an AggregateException; report the underlying cause.
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.Flatten().InnerExceptions.Count == 1)
+            {
+                error = aggregate.Flatten().InnerExceptions[0];
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, "Failed to {0} driver change log '{1}' on mount point '{2}': {3}", operation, changeLogFileName, _mountPoint, error.Message);
+            return new IOException(message, error);
+        }
+
         private static string GetPostProcessingLogFileName(Guid tevoGuid, string mountPoint)
         {
             // The mount point is prefixed as given with no separator added; for example 'E:'
